Loading a configuration file applies whatever it finds without checking that the file is complete. A file that is too short, such as a truncated copy, an unrelated file, or one whose RSense list ends early, still loads halfway. The remaining LED and register colours turn white, both enable flags switch on, the rates are set to -1, and the RSense items fill up with junk characters, often leaving the window half-changed. A short or truncated file should be refused as a whole, with a message saying what is missing, and nothing on screen should change. Complete files must load exactly as they do now.

The click handler opens the chosen file and reads it strictly in sequence with ReadByte. Every colour, flag, rate and list item is assigned the moment its bytes come in. The header comment says nothing checks the file's length, and that is accurate. Stream.ReadByte returns -1 at the end of the stream, and each call site deals with that value in its own way. Under the byte cast, -1 becomes 255, so every remaining colour becomes white. The enable tests compare with zero, so -1 counts as enabled. The rate lines assign the raw -1 to Value. The RSense loop treats a -1 count as zero items, and inside an item a -1 character becomes 0xFFFF. None of these outcomes is an error that reaches the user, and all of them are wrong.

The effect gets worse because the writes are not staged. By the time the rates are reached, all sixty-five LEDs and the six UserRegs colours have already been overwritten, and the shared scheme has been copied to the seven other register objects. AutoResetRate is probably a NumericUpDown or a TrackBar. On either, assigning -1 most likely throws when the minimum is zero. In that case the colours stay white, the flags and the RSense list keep their old values, and the user sees an exception instead of a clear refusal.

Take a concrete example: a 100-byte file. LEDs n=0 to n=15 occupy bytes 0 to 95 and load correctly. LED 16 starts at byte 96, so its off colour takes bytes 96, 97 and 98. Its on colour gets byte 99 for red and then two reads past the end, which gives 255 for green and blue. Every later LED and all six UserRegs colours become white. AutoResetRate.Value then receives -1. After the fix, the same file produces a message that the file holds 100 bytes but a configuration needs at least 414 bytes before the RSense list, ending "Nothing was loaded." No control changes.

The fixed part of the format follows from the offsets already documented in the comments. There are 390 bytes for the LEDs, 18 for the UserRegs colours ending at 407, four setting bytes at 408 to 411, the selection byte at 412 and the item count at 413, which makes 414 bytes in total. After that come the counted items, each a length byte followed by that many characters. A file is complete when the fixed part is there and every counted item has its length byte and all the characters it announces. Bytes after the last item are never looked at today, and I keep accepting them, so files carrying trailing bytes still load as before.

I do not check at each read site. Checking every ReadByte would touch all 130 LED lines and the register lines, and it would still leave the window half-updated when the problem only shows up near the end. Instead I copy the whole file into memory first, check the image, and only then parse it. The parsing keeps reading through a Stream. A MemoryStream over the checked bytes replaces the file stream, so the hundreds of ReadByte calls stay exactly as they are. The byte layout therefore cannot shift by accident. That matters because saved files depend on that order, and the comments warn that moving any line misplaces everything after it.

I also considered parsing straight out of the byte array with explicit offsets, which would make the layout visible in the code. That means rewriting every read, and it brings the same risk of an off-by-one shift. It buys nothing over the stream approach once the image is known to be complete.

Reading the file into memory uses a plain read loop into a MemoryStream followed by ToArray. This avoids depending on newer stream helpers the project may not target. The loop runs inside a using on the stream from OpenFile, so the file handle is released before any control is touched. Previously the file stayed open for the whole apply phase. The original null test on OpenFile is kept as an early return, so that path still does nothing. I/O exceptions during the copy propagate as they did before, and nothing has been assigned by then.

The check lives in a small static method after the handler. It returns null when the image is complete and otherwise a message naming the first missing part. I give the 414 a named constant. The number then appears once, with a comment deriving it from the LED, colour and setting blocks, and the message can quote it. If the check fails, the handler shows a MessageBox owned by the form, with the dialog's own title and an error icon, and then returns. Nothing has been assigned at that point.

The item walk mirrors the reader. It starts at the count, byte 413. For each item it first requires a length byte at the current offset, then requires at least that many bytes after it. I write the second test as Data.Length - Offset < strlen rather than adding to the offset, so it reads the same way as the message that reports how many characters remain. Consider a second example: a 421-byte file with count 2, a first item of bytes 2, 65, 66 building "AB", and a second item whose length byte says 5 with only three characters after it. Today that second item becomes three characters plus two 0xFFFF characters. After the change, the walk reaches item 2 at offset 417, reads the length 5 and finds 3 bytes left. It refuses with "RSense item 2 of 2 announces 5 characters but the file ends after 3."

Edge cases need care. A file of exactly 414 bytes with a count of zero is complete and empties the list, as it does today. A count of 255 with 255 empty items, each a single zero byte, is also complete. Selection bytes are not validated. 255 and any index past the items still map to no selection through the existing branch, and valid indices apply unchanged. Since the byte is now always present, SelectedIndex always lies between 0 and 255. The rates are no longer checked against the controls' limits. That keeps complete files behaving exactly as now, including a rate byte the control may reject. The change only guarantees the value is never -1.

Several comments become false and have to follow. The file header's note about reads past the end changes to describe the refusal. The summary on the handler now separates the up-front check from the still unstaged apply phase. The comment on the first LED no longer describes white colours from short files. Those on the rate and enable bytes, the list clearing, the count, the item lengths, the character cast and the selection each lose their end-of-stream clauses. The comment about OpenFile and the using statement is rewritten to describe the in-memory copy.

What a caller notices is limited. Complete files set the same colours, flags, rates, items and selection in the same order. Incomplete files, which used to corrupt the display or throw, now show one error message and leave everything untouched. The constructor and the test helpers that build the window are unaffected, because the handler's signature and every other member stay the same.

A test should pin down several cases. A 414-byte file with count zero loads and empties the list. A 413-byte file is refused and leaves the first LED's colours unchanged. A file whose last item is one character short is refused with the item number in the message. A complete file with extra trailing bytes loads exactly like the same file without them. Comparing the first and last LED colours and the RSense items before and after a refused load shows that nothing was applied.

@@ -4,8 +4,9 @@
  * fills the off and on colors of sixty-five LED objects reached through od and six highlight and
  * sync colors on UserRegs, then copies those six colors to the other register objects. It then
  * reads two rate and enable pairs and rebuilds the item list and selection of RSenseComboBox.
- * Nothing checks the file's length or content: past the end every read yields -1, which the casts
- * turn into 255 for colors and which makes every flag true.
+ * The whole file is read first and refused with a message, leaving everything untouched, when it
+ * is shorter than the fixed part or ends inside the RSense items it announces. Its content is not
+ * otherwise checked, and bytes after the last item are ignored.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,11 @@
 	{
 		/// <summary>
 		/// Runs when the load menu item is clicked and does nothing if the dialog is cancelled.
-		/// Values are applied one by one as bytes are read, with no staging or rollback, so an
-		/// exception partway leaves every earlier assignment in place and every later field as it
-		/// was before the click.
+		/// The file is read into memory and checked for completeness first; a file too short for
+		/// the fixed part or for the RSense items it announces is refused with a message and
+		/// changes nothing. A complete file is then applied value by value with no rollback, so
+		/// an exception partway still leaves every earlier assignment in place and every later
+		/// field as it was before the click.
 		/// </summary>
 		private void loadConfigurationToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
@@ -49,20 +52,46 @@
 			// Any result other than OK leaves every color, setting and list untouched.
 			if(OpenFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				Stream Sstream;
-				// OpenFile opens the selected file for reading only, and the using statement that
-				// follows disposes the stream however the block is left.
-				if((Sstream = OpenFileDialog.OpenFile())!=null)
-				using(Sstream)
+				byte[] Data;
+				Stream Fstream;
+				// OpenFile opens the selected file for reading only. The whole file is copied into
+				// memory first, so it can be checked for completeness before a single color,
+				// setting or list item is touched, and the file is closed again before any of them
+				// is applied.
+				if((Fstream = OpenFileDialog.OpenFile())==null)
+					return;
+				using(Fstream)
+				{
+					MemoryStream Copy = new MemoryStream();
+					byte[] Chunk = new byte[4096];
+					int Count;
+					while((Count = Fstream.Read(Chunk, 0, Chunk.Length)) > 0)
+						Copy.Write(Chunk, 0, Count);
+					Data = Copy.ToArray();
+				}
+
+				// A short or truncated file is refused as a whole: without this check every read
+				// past the end would yield -1, turning the remaining colors white, every flag on,
+				// the rates into -1 and the RSense items into whatever the missing bytes implied.
+				string Problem = CheckConfigurationImage(Data);
+				if(Problem != null)
+				{
+					MessageBox.Show(this, Problem + " Nothing was loaded.", OpenFileDialog.Title,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
+				// The image is complete, so the reads below keep the byte layout of the saved
+				// file, now taken from memory, and none of them reaches the end of the stream.
+				using(Stream Sstream = new MemoryStream(Data, false))
 				{
 					// Each color takes three bytes in red, green, blue order, which holds because
 					// C# evaluates arguments left to right; FromArgb with three parts always gives
 					// alpha 255. For example, bytes 16, 32, 48 give R=16, G=32, B=48. Each LED
 					// takes six bytes, off color first, so this LED uses bytes 0 to 5 of the file.
 					od.BoostOCPLED.LedColorOff = Color.FromArgb((byte)Sstream.ReadByte(), (byte)Sstream.ReadByte(), (byte)Sstream.ReadByte());
-					// A read past the end returns -1, which the byte cast turns into 255 in the
-					// default unchecked context, so in a short file every remaining color comes
-					// out white rather than failing.
+					// The image was checked to hold every fixed byte before this point, so no color
+					// read here reaches the end of the stream and no byte cast ever sees -1.
 					od.BoostOCPLED.LEDColorOn = Color.FromArgb((byte)Sstream.ReadByte(), (byte)Sstream.ReadByte(), (byte)Sstream.ReadByte());
 
 					// LED number n, counting from zero, starts at byte 6n; this one is n=1 and
@@ -334,11 +363,11 @@
 					tm.TestModeRegs.NoSyncHighlightText = UserRegs.NoSyncHighlightText;
 
 					// The four setting bytes sit at 408 to 411. A rate is a single unsigned byte
-					// from 0 to 255 and goes into Value as the raw int, so at end of stream the
-					// value assigned is -1.
+					// from 0 to 255 and goes into Value as the raw int; the completeness check
+					// guarantees the byte is present, so the value assigned is never -1.
 					AutoResetRate.Value = Sstream.ReadByte();
-					// Any nonzero byte counts as enabled: 0 gives false, 1 or 200 give true, and
-					// the -1 returned at end of stream also gives true.
+					// Any nonzero byte counts as enabled: 0 gives false, 1 or 200 give true. The
+					// byte is always present, so a missing byte can no longer read as enabled.
 					AutoResetEnable.Checked = (Sstream.ReadByte() == 0) ? false:true;
 
 					PeriodicUpdateRate.Value = Sstream.ReadByte();
@@ -347,31 +376,30 @@
 					PeriodicUpdates.Checked = (Sstream.ReadByte() == 0) ? false:true;
 
 					// The list is replaced, not merged: old items are removed before any new ones
-					// are read, so a file with a zero count, or one that ends here, leaves the
-					// list empty.
+					// are read, so a file with a zero count leaves the list empty; a file that
+					// ends here was refused before anything was applied.
 					RSenseComboBox.Items.Clear();
 
 					// The selection byte at 412 is read before the count and the items but applied
 					// only after the loop, because an index can be set only once the items it
 					// points to exist.
 					int SelectedIndex = Sstream.ReadByte();
-					// The count is one byte, so at most 255 items can be stored. At end of stream
-					// it reads -1 and the loop below runs zero times.
+					// The count is one byte, so at most 255 items can be stored. It is the last
+					// fixed byte, at 413, so it is always present and never reads as -1.
 					int NumOfItems = Sstream.ReadByte();
 
 					for(int i = 0; i < NumOfItems; i++)
 					{
 						// Each item is length-prefixed with one byte, so one item holds at most
-						// 255 characters; for example bytes 2, 65, 66 build "AB". A length of 0,
-						// or -1 at end of stream, adds an empty item.
+						// 255 characters; for example bytes 2, 65, 66 build "AB". A length of 0
+						// adds an empty item; every length byte was checked to be present.
 						int strlen = Sstream.ReadByte();
 						string NewItem = "";
 						for(int j = 0; j < strlen; j++)
 						{
 							// Each byte becomes the char with the same code from 0 to 255 and no
 							// text encoding is applied, so characters above that range cannot be
-							// stored. At end of stream the -1 cast gives char 0xFFFF in the
-							// default unchecked context.
+							// stored. The check made sure every announced character is present.
 							NewItem += (char)Sstream.ReadByte();
 						}
 						// Items are added in file order and duplicates are kept as separate
@@ -380,8 +408,8 @@
 					}
 
 					// 255 in the index byte means no selection and maps to -1, and so does any
-					// index past the items just added. A -1 from end of stream also reads as 255
-					// only if cast, which it is not here, so it falls to the else branch as -1.
+					// index past the items just added. The index byte is always present, so
+					// SelectedIndex lies between 0 and 255 and is never -1 here.
 					if(SelectedIndex == 255 || SelectedIndex >= RSenseComboBox.Items.Count)
 						RSenseComboBox.SelectedIndex = -1;
 					else
@@ -393,5 +421,44 @@
 			}
 
 		}
+
+		// The fixed part of a configuration: 390 bytes for the sixty-five LEDs, 18 for the six
+		// UserRegs colors, four for the rate and enable pairs, then the selection byte and the
+		// RSense item count.
+		private const int ConfigurationFixedLength = 414;
+
+		/// <summary>
+		/// Checks that a configuration image read by loadConfigurationToolStripMenuItem_Click is
+		/// complete before any of it is applied. The fixed part must be there, and each counted
+		/// RSense item must have its length byte and all the characters that byte announces.
+		/// Bytes beyond the last item are allowed and ignored, as the reading code never looks at
+		/// them. Returns null when the image is complete, or a message naming the first part that
+		/// is missing.
+		/// </summary>
+		private static string CheckConfigurationImage(byte[] Data)
+		{
+			if(Data.Length < ConfigurationFixedLength)
+				return "The file holds " + Data.Length + " bytes, but a configuration needs at least "
+					+ ConfigurationFixedLength + " bytes before the RSense list.";
+
+			// The item count is the last byte of the fixed part and the items follow it.
+			int NumOfItems = Data[ConfigurationFixedLength - 1];
+			int Offset = ConfigurationFixedLength;
+
+			for(int i = 0; i < NumOfItems; i++)
+			{
+				if(Offset >= Data.Length)
+					return "The file announces " + NumOfItems + " RSense items but ends after " + i + ".";
+
+				int strlen = Data[Offset];
+				Offset++;
+				if(Data.Length - Offset < strlen)
+					return "RSense item " + (i + 1) + " of " + NumOfItems + " announces " + strlen
+						+ " characters but the file ends after " + (Data.Length - Offset) + ".";
+				Offset += strlen;
+			}
+
+			return null;
+		}
 	}
 }
